Table keys are opaque strings, so whenever one turns up in an error message, an export report or a debugging view, a person has to search this file by hand to learn which table it means. We want a way to turn any table key defined here into a readable name that matches the name used in the code. A key that is not recognised should come back unchanged, so that no information is lost. The keys, the load order and everything in the stored data must stay exactly as they are.

The constants here are identifiers for the program, not for people. The comment above Table_Buff says as much: the values are opaque keys compared as exact strings. That is fine for matching JSON entries against a switch, but it leaves nothing to show a person. Code that holds a key at run time holds only the opaque text, because a const string does not carry the identifier it was declared under.

This matters most where the key arrives as a variable. A caller that writes TableNames.Table_Evolution in its source is readable as it stands. A loop that walks list is not: at each step it has a string such as f62979b20edeaecd2c8f91938afd4836, and if that step goes wrong the most it can report is that string. The header says list drives every load and export loop, so this is the ordinary situation for that code, not a rare one.

The obvious shortcut would be to make the constants themselves readable, and I rule it out. The same comment warns that changing a value means every data source must use the new key too, and the header says the keys also appear in the serialized file's entries. A nicer message is no reason to touch stored data. Turning list into a collection of key and name pairs is no better, since anything that enumerates it as strings would stop compiling. So the names belong beside the keys, in a separate private dictionary, with one public method, getReadableName, to read it.

For the text of each name I use the constant's own identifier, for example Table_Employ, not a shortened or translated label. The row types that callers cast to, such as Table_Evolution and Table_Item, are spelled the same way, so a name taken from a message can be searched for directly and leads to both the constant and the type. I write the names as plain literals. Reflection over the constant fields would save the typing, but it would make the output depend on how the class is inspected at run time, and a literal table in a file that is already a table is easier to follow.

Some concrete values show the difference. Today, a loop that reaches the last entry of list has f62979b20edeaecd2c8f91938afd4836 and nothing in this class to translate it. With the new method, that input gives Table_EXlvlup. The key held by Table_Buff, 536e1a5d9f4fe868e6ea5ff628f51f25, gives Table_Buff in the same way. An input such as unknown matches no entry and comes back as unknown.

Returning the input for an unrecognised key is deliberate. The moment someone most needs a good message is when data contains a key the program does not know, and an empty string or a generic placeholder would hide the one useful fact. Throwing would be worse, as it could replace the real failure with a second one. Matching is exact, in line with how the keys are compared elsewhere, so a key with different letter case also comes back as given. A null key is a programming mistake, and the dictionary lookup rejects it with its usual ArgumentNullException; I add no special handling for that.

The dictionary has one entry per constant and does not follow list. The question it answers is what a key means, and that question makes sense whether or not a loader visits the table. It is also never used to decide what gets loaded. The order of list and its contents stay as they are, the constants stay const so they can still serve as case labels, and nothing about the readable names reaches the data.

The cost is one more place to keep in step when a table is added. The comment above Table_EXlvlup lists what a new table needs, and that list would become incomplete, so it has to mention the names entry as well. Forgetting the entry is mild: the method falls back to the raw key, which is what people see now. A duplicated key is harsher, because the dictionary initialiser calls Add and would throw when the class is first initialised. Two tables sharing a key would be a real fault anyway, and the values in the file are all distinct.

A test should pin three things. Every public string constant of the class should map to its own field name, which catches both a missing entry and a misspelt literal. Every element of list should give a result different from the element itself. An unrecognised string should come back unchanged. Places that print raw keys probably exist in the loading code and could adopt the method later, but that is separate work, and until then their output stays the same.

@@ -2,7 +2,8 @@
  * Holds the string key of each game table and the order in which tables are loaded. Each constant
  * is the key for its table in the JSON data and header objects, in the serialized file's entries,
  * and in the switch in TableData.createTable, so a key must be identical in all of them. list
- * drives every load and export loop.
+ * drives every load and export loop. names gives each key a readable name for messages; it plays no
+ * part in loading and is never written to the data.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// The values are opaque keys compared as exact strings; changing one means every data
-        /// source must use the new key too.
+        /// source must use the new key too. To show a key to a person, pass it through
+        /// getReadableName.
         /// </summary>
         public const string Table_Buff = "536e1a5d9f4fe868e6ea5ff628f51f25";
         public const string Table_Bullet = "7533f96ec01fd81438833f71539c7d4e";
@@ -42,7 +44,8 @@
         public const string Table_Evolution = "42f0d762a8587dbb364ddde4f6a4fc6d";
         /// <summary>
         /// Loaders and exportTableData walk only the names in list below, in its order, so a new
-        /// table needs a constant here, an entry in list and a case in createTable.
+        /// table needs a constant here, an entry in list, an entry in names and a case in
+        /// createTable.
         /// </summary>
         public const string Table_EXlvlup = "f62979b20edeaecd2c8f91938afd4836";
 
@@ -75,5 +78,50 @@
             Table_Evolution,
             Table_EXlvlup
         };
+
+        //表格键对应的可读名字，只用于显示。每个常量都要有一项，名字与常量名相同。
+        private static readonly Dictionary<string, string> names = new Dictionary<string, string>()
+        {
+            { Table_Buff, "Table_Buff" },
+            { Table_Bullet, "Table_Bullet" },
+            { Table_Effect, "Table_Effect" },
+            { Table_Equip, "Table_Equip" },
+            { Table_EquipMF, "Table_EquipMF" },
+            { Table_EquipLF, "Table_EquipLF" },
+            { Table_EquipXG, "Table_EquipXG" },
+            { Table_Event, "Table_Event" },
+            { Table_Item, "Table_Item" },
+            { Table_Jew, "Table_Jew" },
+            { Table_Lvup, "Table_Lvup" },
+            { Table_Map, "Table_Map" },
+            { Table_MapTile, "Table_MapTile" },
+            { Table_Monster, "Table_Monster" },
+            { Table_MonsterFactory, "Table_MonsterFactory" },
+            { Table_Obstacle, "Table_Obstacle" },
+            { Table_ObstacleMonster, "Table_ObstacleMonster" },
+            { Table_Player, "Table_Player" },
+            { Table_RewardConfig, "Table_RewardConfig" },
+            { Table_Skill1, "Table_Skill1" },
+            { Table_Skill2, "Table_Skill2" },
+            { Table_AddPower, "Table_AddPower" },
+            { Table_NewPlayerReward, "Table_NewPlayerReward" },
+            { Table_Employ, "Table_Employ" },
+            { Table_Evolution, "Table_Evolution" },
+            { Table_EXlvlup, "Table_EXlvlup" }
+        };
+
+        /// <summary>
+        /// Returns the name of the constant that holds the given key, for use in messages. A key
+        /// that is not in names is returned unchanged, so the message still shows it.
+        /// </summary>
+        public static string getReadableName(string key)
+        {
+            string name;
+            if (names.TryGetValue(key, out name))
+            {
+                return name;
+            }
+            return key;
+        }
     }
 }
